The six endless-row operations (add, insert, delete, count, get and set current row) are declared in the middle of the general view contract, among unrelated members. Code that only handles rows has to depend on all of it. Make row handling a contract of its own that every view bridge still fulfils. Existing calls and implementers must compile unchanged; only reflection over the view contract's own members may differ.

IDelfViewBridge declares AddEndlessRow, InsertEndlessRow, DeleteEndlessRow, EndlessRowCount, SetCurrentEndlessRow and GetCurrentEndlessRow in one run, between GetFieldNoteList and SelectField. Around them sit flag handling, memo data and field notes, which have nothing to do with rows. The six belong together: each takes a control handle, and three of them share the ushort convention that the comment explains. Because they exist only as part of the wide interface, a helper or test double that needs rows has to accept or implement everything else as well.

I give the six members their own interface, IEndlessRowBridge, and let IDelfViewBridge inherit it. The obvious alternative is a separate interface that IDelfViewBridge does not extend, but then FDelfViewBridge.AddEndlessRow(...) in TEndlessCtrl would stop compiling unless the field changed type. Repeating the members in both interfaces would keep that call working, but it would create two declarations of the same operation to keep in step. Inheritance leaves a single declaration and keeps every row call through the view bridge valid. The new interface carries a TUnitName attribute and its own Guid, as its neighbour does, while IDelfViewBridge keeps its present identifier.

Signatures move as they stand. AddEndlessRow names its parameter DataHandle where the other five say ControlHandle; I leave that alone, since renaming it could break a caller that uses named arguments. The ushort comment travels with the three members it describes, so it stays true. For a control with 12 rows, EndlessRowCount called through an IDelfViewBridge reference reaches the same implementing method before and after, and gives 12 both times. What does differ is reflection: typeof(IDelfViewBridge).GetMethod("AddEndlessRow") finds the method today and returns null afterwards, because GetMethod on an interface type does not search inherited interfaces.

Implementers need a thought too. A class that lists only IDelfViewBridge and has ordinary public methods satisfies the inherited interface automatically. TDelfViewBridge is declared that way, and it calls DeleteEndlessRow(DataHandle, 0) without a qualifier, which an explicit interface implementation would not allow. A class that wrote bool IDelfViewBridge.AddEndlessRow(...) explicitly would fail to compile; that is probably not done anywhere, but a full build has to confirm it. The Guid also raises the question of native COM clients: the position of the later members in the interface shifts, so it still has to be checked that nobody binds to this interface by slot. Assemblies that use the interface should be rebuilt together with it.

A test should pin down that a TDelfViewBridge instance can be assigned to both interface types, and that a row added through one reference is counted through the other. A small stub that implements only IEndlessRowBridge, with six methods, would show that row code no longer needs the whole view contract.

@@ -38,9 +38,29 @@
     IControlDataHandle Clone(int aAttribute);
   }
 
+  /// <summary>
+  /// The endless row operations on their own, for code that handles rows and needs nothing else
+  /// from the view. Every IDelfViewBridge provides them too.
+  /// </summary>
+  [TUnitName("DelfViewBridgeUnit")]
+  [Guid("6E1F4C92-3A7D-4B58-9C06-D2B8417FA35E")]
+  public interface IEndlessRowBridge
+  {
+    bool AddEndlessRow(IControlDataHandle DataHandle);
+    bool InsertEndlessRow(IControlDataHandle ControlHandle);
+    bool DeleteEndlessRow(IControlDataHandle ControlHandle, UInt32 FieldNo);
+    /// <summary>
+    /// The row count and the current-row getter and setter use ushort, so row positions exchanged
+    /// here range from 0 to 65535.
+    /// </summary>
+    ushort EndlessRowCount(IControlDataHandle ControlHandle);
+    void SetCurrentEndlessRow(IControlDataHandle ControlHandle, ushort ACurrent);
+    ushort GetCurrentEndlessRow(IControlDataHandle ControlHandle);
+  }
+
   [TUnitName("DelfViewBridgeUnit")]
   [Guid("D85E8690-5038-429A-AF28-AE51E04D7915")]
-  public interface IDelfViewBridge
+  public interface IDelfViewBridge : IEndlessRowBridge
   {
     bool FlagOn(IControlDataHandle ControlHandle, int AFlag);
     void SetFlags(IControlDataHandle ControlHandle, int AFlag, bool Enable);
@@ -73,16 +93,6 @@
     void GetValueList(IControlDataHandle ControlHandle, TStringList ValueList);
     string GetAllowedEnclConInputChars();
     TFieldNoteList GetFieldNoteList();
-    bool AddEndlessRow(IControlDataHandle DataHandle);
-    bool InsertEndlessRow(IControlDataHandle ControlHandle);
-    bool DeleteEndlessRow(IControlDataHandle ControlHandle, UInt32 FieldNo);
-    /// <summary>
-    /// The row count and the current-row getter and setter use ushort, so row positions exchanged
-    /// here range from 0 to 65535.
-    /// </summary>
-    ushort EndlessRowCount(IControlDataHandle ControlHandle);
-    void SetCurrentEndlessRow(IControlDataHandle ControlHandle, ushort ACurrent);
-    ushort GetCurrentEndlessRow(IControlDataHandle ControlHandle);
     void SelectField(IControlDataHandle ControlHandle, UInt32 FieldNo);
     void SetMemoData(IControlDataHandle ControlHandle, string Value);
     string GetMemoData(IControlDataHandle ControlHandle);
